The PLM composition selector spells out every icon-carrying state in full: five near-identical menu entry blocks in the constructor, then a tooltip switch that repeats the same assignment and break for each state. The only things that differ are a glyph, a command value and a text, and they are hard to pick out or compare. Please restructure this so that each state reads as one short statement of what is particular to it, and a new state is cheap to add correctly. Entries, their order, icons, command values and tooltips must stay exactly as they are.

The class does two descriptive jobs, and both are written out longhand. The constructor fills the model with entries, and AssignToolTip turns the current composition state into a text. In both, the information that belongs to a state is tiny: a glyph code and a command value on one side, a resource on the other. Everything around it is repeated scaffolding, and that scaffolding is what I want to fold away.

In the constructor, the five entries after the plain one are the same object initializer each time. CheckStyle is always MenuItemStyleEnum.IconDecorated, IconSymbol is always a Char.ConvertFromUtf32 call, and Command is always a new WpfCommandParams. Only two literals change between them. Because the glyph codes are not consecutive (0xEEF5, 0xEEF9, 0xEEF6, 0xEEF7, 0xEEFB), a wrong or swapped one is easy to miss when each sits in its own six-line block. Side by side on neighbouring lines they can be compared at a glance.

The switch has the same trouble in a milder form. Every named state assigns ToolTip and then breaks, so six branches all write the same property. The choice of text and the act of showing it are tangled together, although the choice is the only part that varies. Anyone adding a state has to copy the assignment as well as the lookup.

For the entries I settle on a private method, AddCompositionEntry, that takes the glyph code and the command parameters and adds one icon-decorated MenuItem to the model. The constructor then holds five calls, one per state. The first entry, with command value 0, stays as an explicit initializer, because it sets neither CheckStyle nor IconSymbol. Pushing it through the same method would need an optional glyph and a branch, all for one caller.

I consider a static array of glyph codes with a loop that derives the command value from the index. It is shorter still, but it makes the command value a side effect of position. Inserting a glyph in the middle would silently renumber everything after it, whereas the present code states each number outright. Keeping the number next to its glyph preserves that, so I prefer calls to a loop.

I also think about one table keyed by PLMCompositionEnum that holds glyph and text together. That would be the tidiest shape, but it rests on the numeric value of each enum member matching the command value of its entry. That is probably so, given that the model's EnumValue is cast to the enum, yet nothing in the constructor says it. A restructuring that must not change results should not lean on an assumption like that, so the two mappings stay separate.

A small point concerns the second parameter. I pass a WpfCommandParams rather than a bare number. Its constructor probably takes an int, but a literal converts implicitly to narrower types where a variable does not. Building the object at the call site keeps the literal going straight into that constructor exactly as now. It also matches how the first entry creates its command. For the glyph there is no doubt, since Char.ConvertFromUtf32 takes an int.

For the tooltip I split the lookup into GetCompositionText, a static method that returns the text for a given state, and AssignToolTip becomes a single assignment. I declare the return type as object, because that is the type of the WPF ToolTip property. Whatever LocText gives back is then handed on as it is today, without a conversion. Each lookup still happens when the tooltip is assigned, not once up front, so a text that depends on the current language is fetched at the same moment as before. That is another reason not to store the texts in a static table.

Take the entry with command value 3. The present lines build a MenuItem with IconDecorated, the string for 0xEEF6 and new WpfCommandParams(3), and add it after the 0xEEF9 entry. Under the new lines, AddCompositionEntry(0xEEF6, new WpfCommandParams(3)) sets the same three properties and adds the item in the same position. The model still ends up with six entries, in the order 0 to 5, before it becomes the DataContext.

For the tooltip, suppose EnumValue corresponds to PLMCompositionEnum.Conflict. Today the switch sets ToolTip to the localized FeatureTree_AttrPLMCompositionConflict text and breaks out. Afterwards GetCompositionText returns that same localized text and AssignToolTip assigns it. If the value is Undefined, or a number that matches no member, the present default branch sets ToolTip to null. The new method returns null from the same pair of labels, and the assignment still runs. That last part matters: a tooltip left from an earlier state has to be cleared, not just left alone, and a single unconditional assignment guarantees it.

No other code should need to follow. The two methods are private, the constructor keeps its signature, and AssignToolTip remains the same protected override. AddCompositionEntry relies on model being assigned already, which holds because the constructor creates it in its first statement. The header comment says that AssignToolTip reads the enum and shows the text. I adjust it so that a reader is pointed to the method that now owns the mapping, and to the one that builds the icon entries.

A test should pin down the results, not the structure. It should check that a fresh selector has six entries, that the first has command value 0 and no icon symbol set, and that the other five carry IconDecorated and the glyphs 0xEEF5, 0xEEF9, 0xEEF6, 0xEEF7, 0xEEFB paired with 1 through 5. For the tooltip it should go through each named state and expect its own localized text. It should then move from a named state to Undefined and to an out-of-range value, expecting null both times.

@@ -2,8 +2,9 @@
  * Sets up a mode selector button for a tree item's PLM composition state. Its constructor adds six
  * entries with command values 0 to 5 to a fresh ModeSelectorModel and makes that model the
  * DataContext. The short-click override forwards the enclosing tree item's data to the
- * PLMCompositionClicked application command. AssignToolTip reads the model's EnumValue as a
- * PLMCompositionEnum and shows the matching localized text.
+ * PLMCompositionClicked application command. AddCompositionEntry builds the entries that carry an
+ * icon. AssignToolTip reads the model's EnumValue as a PLMCompositionEnum and shows the localized
+ * text that GetCompositionText returns for it.
  */
 using System;
 using System.Windows;
@@ -38,42 +39,24 @@
       });
 
       // Each icon-decorated entry pairs one glyph with the next command value, 1 through 5.
+      AddCompositionEntry(0xEEF5, new WpfCommandParams(1));
+      AddCompositionEntry(0xEEF9, new WpfCommandParams(2));
+      AddCompositionEntry(0xEEF6, new WpfCommandParams(3));
+      AddCompositionEntry(0xEEF7, new WpfCommandParams(4));
+      AddCompositionEntry(0xEEFB, new WpfCommandParams(5));
+
+      DataContext = model;
+    }
+
+    // Appends one icon-decorated entry to the model. The model must already be assigned.
+    private void AddCompositionEntry(int glyphCode, WpfCommandParams command)
+    {
       model.Add(new MenuItem()
       {
         CheckStyle = MenuItemStyleEnum.IconDecorated,
-        IconSymbol = Char.ConvertFromUtf32(0xEEF5),
-        Command = new WpfCommandParams(1),
+        IconSymbol = Char.ConvertFromUtf32(glyphCode),
+        Command = command,
       });
-
-      model.Add(new MenuItem()
-      {
-        CheckStyle = MenuItemStyleEnum.IconDecorated,
-        IconSymbol = Char.ConvertFromUtf32(0xEEF9),
-        Command = new WpfCommandParams(2),
-      });
-
-      model.Add(new MenuItem()
-      {
-        CheckStyle = MenuItemStyleEnum.IconDecorated,
-        IconSymbol = Char.ConvertFromUtf32(0xEEF6),
-        Command = new WpfCommandParams(3),
-      });
-
-      model.Add(new MenuItem()
-      {
-        CheckStyle = MenuItemStyleEnum.IconDecorated,
-        IconSymbol = Char.ConvertFromUtf32(0xEEF7),
-        Command = new WpfCommandParams(4),
-      });
-
-      model.Add(new MenuItem()
-      {
-        CheckStyle = MenuItemStyleEnum.IconDecorated,
-        IconSymbol = Char.ConvertFromUtf32(0xEEFB),
-        Command = new WpfCommandParams(5),
-      });
-
-      DataContext = model;
     }
 
     protected override void OnShortClick()
@@ -89,29 +72,28 @@
 
     protected override void AssignToolTip()
     {
-      // One case per named composition state sets that state's localized text.
-      switch ((PLMCompositionEnum)model.EnumValue)
+      ToolTip = GetCompositionText((PLMCompositionEnum)model.EnumValue);
+    }
+
+    // Looks up the localized text of a named composition state anew on every call.
+    private static object GetCompositionText(PLMCompositionEnum composition)
+    {
+      switch (composition)
       {
         case PLMCompositionEnum.ObjectNotSync:
-          ToolTip = Utils.LocText(Properties.Resources.FeatureTree_AttrPLMCompositionObjectNotSync);
-          break;
+          return Utils.LocText(Properties.Resources.FeatureTree_AttrPLMCompositionObjectNotSync);
         case PLMCompositionEnum.ObjectSync:
-          ToolTip = Utils.LocText(Properties.Resources.FeatureTree_AttrPLMCompositionObjectSync);
-          break;
+          return Utils.LocText(Properties.Resources.FeatureTree_AttrPLMCompositionObjectSync);
         case PLMCompositionEnum.ChildrenObjectsNotSync:
-          ToolTip = Utils.LocText(Properties.Resources.FeatureTree_AttrPLMCompositionChildrenObjectsNotSync);
-          break;
+          return Utils.LocText(Properties.Resources.FeatureTree_AttrPLMCompositionChildrenObjectsNotSync);
         case PLMCompositionEnum.ObjectsNotSync:
-          ToolTip = Utils.LocText(Properties.Resources.FeatureTree_AttrPLMCompositionObjectsNotSync);
-          break;
+          return Utils.LocText(Properties.Resources.FeatureTree_AttrPLMCompositionObjectsNotSync);
         case PLMCompositionEnum.Conflict:
-          ToolTip = Utils.LocText(Properties.Resources.FeatureTree_AttrPLMCompositionConflict);
-          break;
+          return Utils.LocText(Properties.Resources.FeatureTree_AttrPLMCompositionConflict);
         // Undefined, and any value outside the named members, leave the button without a tooltip.
         case PLMCompositionEnum.Undefined:
         default:
-          ToolTip = null;
-          break;
+          return null;
       }
     }
   }
